When the shell fails while a drag enters an item, is dropped on it or leaves it, the failure vanishes: nothing happens and no trace says why. Each of these failures should be recorded in the application's trace output, with the event, the error and whether a drop target is still held. Hover failures may stay quiet because they repeat constantly. Drag behaviour must not change, and errors must still never reach the form.

DragEnter ends in a bare catch with an empty body, and DragDrop and DragLeave each end in an empty catch (Exception). Whatever the shell target throws from OnDragEnter, OnDragDrop or OnDragLeave is dropped without a word, so a refused or lost drop looks the same whatever caused it. Swallowing is worth keeping, since an exception in a form's drag handler would be worse, but the silence leaves nothing to diagnose from. There is also a second effect worth recording. In DragDrop and DragLeave the line that sets dropTarget to null comes after the forwarded call, so a throw skips it and the target stays held. The comment in DragDrop says that clearing is what lets the next DragEnter start a fresh session, so one failed drop can spoil the following drag as well.

I give the three catches a shared private method, TraceFailure, which writes one entry through System.Diagnostics.Trace: the event name, whether dropTarget is held, and the full exception text. The held state matters as much as the error. After a failed drop or leave it explains a later refusal, and after a failed enter it helps tell a failure before the target was obtained from one inside the target itself. Trace suits a class that has no logger of its own, and the host decides where the output goes. A message box would interrupt a drag in progress, and rethrowing would break the promise to the form. I also considered clearing the target when a call fails, but that changes how drags behave and deserves its own decision.

Suppose OnDragDrop throws an InvalidOperationException with the message "busy". Today the catch absorbs it and nothing is written. Afterwards the entry begins "ShellDrop.DragDrop failed, drop target still held: System.InvalidOperationException: busy" and the stack trace follows. If OnDragEnter throws the same exception on a stored target, today's result is again silence, and the new entry begins "ShellDrop.DragEnter failed, drop target still held:" before the same error. A failure before any target is stored reads "not held" instead.

The recording must not become a new source of exceptions. A trace listener can throw, for example when its file cannot be written, and inside a catch block that would escape to the form. TraceFailure therefore has its own try and swallows such an error. I leave DragOver alone on purpose: Windows Forms raises it over and over during a hover, so one broken target would flood the output. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked.

ShellDropEx derives from this class and forwards to the base DragEnter, DragOver and DragDrop; their signatures stay as they are, so it needs no change and gains the entries for enter and drop. A test should attach a listener, make the target throw in each of the three events, and check for one entry with the right event name and held state and no escaping exception. A second case should use a listener that throws and expect the event method to return normally.

@@ -63,7 +63,8 @@
             
             dropTarget.OnDragEnter(e);
         }
-        catch {
+        catch (Exception ex) {
+            TraceFailure("DragEnter", ex);
         }
     }
 
@@ -92,7 +93,8 @@
             // Clearing the target after the drop lets the next DragEnter start a fresh session.
             dropTarget = null;
         }
-        catch (Exception) {
+        catch (Exception ex) {
+            TraceFailure("DragDrop", ex);
         }
     }
     
@@ -105,7 +107,25 @@
             dropTarget.OnDragLeave(e);
             dropTarget = null;
         }
+        catch (Exception ex) {
+            TraceFailure("DragLeave", ex);
+        }
+    }
+
+    // Records a swallowed exception in the trace output. The entry also says whether a target is
+    // held at that moment, because a target left over from a failed drop or leave blocks the next
+    // session. DragOver does not report here: it is raised continuously during a hover, and one
+    // broken target would flood the output.
+    private void TraceFailure(string eventName, Exception ex)
+    {
+        try {
+            string held = (dropTarget == null) ? "not held" : "still held";
+            System.Diagnostics.Trace.WriteLine(
+                "ShellDrop." + eventName + " failed, drop target "
+                + held + ": " + ex.ToString());
+        }
         catch (Exception) {
+            // A trace listener may throw too, and that must not reach the form either.
         }
     }
 }
